Selecting networks in the profile editor can leave the details of an earlier network behind. When the selection drops to none or to several rows, only the SSID box is emptied. The IP address, gateway, mask, DNS boxes, the DHCP/static choice and a chosen CA certificate keep the old network's values. When exactly one row is selected but no profile network stands behind it, the tabs open anyway and show the previous network's settings as if they belonged to this row. The details should show a network's settings only when that network is actually loaded, and be empty otherwise.

The selection handler has two paths. With exactly one selected row it enables Delete, makes `tctlNetworks` visible, fetches the current profile network and, if there is one, fills every detail control from it. With any other selection it disables Delete, empties `ctblNetworksSSID` and hides the tabs. Two things leak from this. The other-selection path clears one control out of about a dozen. The single-row path makes the tabs visible before it knows whether `GetCurrentProfileNetworkInterface` returns anything, and when it returns null nothing is written to the controls at all.

A concrete case shows the first leak. I select a network whose static address is 192.168.1.10 with gateway 192.168.1.1, then ctrl-click a second row. The handler takes the other-selection path: SSID becomes empty and the tabs hide, but `ctblNetworksIPAddress` still holds 192.168.1.10, `ctblNetworksDefaultGateway` still holds 192.168.1.1, and `rdoNetworksIPStatic` is still checked. The second case is worse because it is visible. A single selected row with no profile network behind it gets open tabs and an enabled Delete, and the boxes show whatever the previous network left there. A user could reasonably take those values for this row's settings and edit them.

Clearing the SSID explicitly shows that the handler already means to empty the details when no single network is loaded. It just stops after one field. So the fix is to do that properly rather than hide the symptom. I want one place that resets all detail controls the handler fills from a profile. Both "nothing to show" situations should use it, so the two paths cannot drift apart again. A private helper on the partial class fits: it belongs to the same selection logic, and nothing outside needs it.

The helper empties the SSID, IP address, gateway, mask and both DNS boxes. It sets the IP mode to DHCP with static unchecked, which keeps the invariant the filling code already maintains, where the two radio buttons never agree. It also resets `m_caCertFromSelectedFile` to an empty array. The single-row path already does that before loading a network, so doing it when nothing is loaded keeps a certificate picked for one network from lingering while no network is shown. I deliberately leave the authentication, encryption and 802.1X combo boxes alone. Their setters take a concrete type, and no neutral value stands in these lines for me to pick. Also, the tabs holding them are hidden whenever the helper runs.

Clearing writes to controls whose change events normally reach `UpdateNetworkSecurity`. The helper therefore has to run while `m_loadingSema` is raised, or the blanking would be treated as user edits to the selected profile. Both calls sit inside the handler between raising and restoring the semaphore, so this holds. I will note the requirement on the helper and widen the comment beside the semaphore, so it no longer says the flag covers only filling from the profile.

For the single-row case, `tctlNetworks.Visible = true` moves inside the `pn != null` block. I add a matching branch for a null `pn` that clears the details and hides the tabs. I keep Delete enabled there: the row exists and is selected, and removing a row with no usable network behind it is exactly what a user might want. The comment about when details are shown also needs rewording, because visibility now depends on the row being backed by a profile network and not only on the row count.

Everything else stays as it is. The network count label is still written on every call with the same text, Delete is still disabled for zero or several rows, and a normal single-row selection fills the controls in the same order. That order has the SSID and IP settings first, then authentication, then encryption and 802.1X, then the security view. The callers that invoke the handler directly after adding, deleting or changing access points pass a null sender and empty arguments. They keep working, and after a delete that leaves nothing selected they now get empty details instead of the deleted network's values.

With the new code, the first example ends with every IP box empty and DHCP checked once the second row is ctrl-clicked. Selecting either row alone again refills the controls from that row's profile network as before. In the second example the tabs stay hidden, the boxes are empty, and Delete is available.

A test should select one network with static settings, extend the selection to two rows, and check that all IP boxes are empty and DHCP is checked. It should then return to one row and check the values come back unchanged. A second case should drive the handler with a selected row whose profile network lookup yields null, and check that the tabs are hidden while Delete stays enabled. A third check should confirm that clearing does not mark the loaded profile as changed. That depends on the semaphore still being raised during the reset, which I expect but still want pinned down.

@@ -16,8 +16,8 @@
     {
       // Avoid recursion.
       bool oldLoadingSema = this.m_loadingSema;
-      // Raised while the controls are filled from the profile so UpdateNetworkSecurity ignores the
-      // change events those writes cause.
+      // Raised while the controls are filled from the profile, or cleared when no network is shown,
+      // so UpdateNetworkSecurity ignores the change events those writes cause.
       this.m_loadingSema = true;
 
       // just one point selected
@@ -26,14 +26,14 @@
         // Make Delete button enabled since it makes since to delete the ssid they selected.
         this.btnNetworksDelete.Enabled = true;
 
-        // Make tabs visible since a ssid was selected.
-        this.tctlNetworks.Visible = true;
-
-        // Details are shown only when exactly one row is selected; with none or several selected,
-        // the tabs are hidden and Delete is off.
+        // Details are shown only when exactly one row is selected and a profile network stands
+        // behind it; with none or several selected, the tabs are hidden and Delete is off.
         ProfileNetworkInterface pn = this.GetCurrentProfileNetworkInterface();
         if (pn != null)
         {
+          // Make tabs visible since a ssid with details was selected.
+          this.tctlNetworks.Visible = true;
+
           // Update UI according to Profile Interface
           this.ctblNetworksSSID.Text = pn.SSID;
 
@@ -58,12 +58,19 @@
           // Load the multi-type network security tab with the selected item
           this.LoadSecurity(this.GetCurrentNetworksSecurityView());
         }
+        else
+        {
+          // No profile network behind the row, so there is nothing to show; the row can still be
+          // deleted.
+          this.ClearNetworkDetails();
+          this.tctlNetworks.Visible = false;
+        }
       }
       else
       {
         // hide tabs if just one point in datatable is not selected.
         this.btnNetworksDelete.Enabled = false;
-        this.ctblNetworksSSID.Text = string.Empty;
+        this.ClearNetworkDetails();
         this.tctlNetworks.Visible = false;
       }
 
@@ -73,5 +80,26 @@
       // Restore the semaphore value
       this.m_loadingSema = oldLoadingSema;
     }
+
+    /// <summary>
+    /// Empties the network detail controls so no values of a previously selected network remain.
+    /// Must be called while m_loadingSema is raised so the writes are not taken as user edits.
+    /// </summary>
+    private void ClearNetworkDetails()
+    {
+      this.ctblNetworksSSID.Text = string.Empty;
+
+      // DHCP is the neutral choice when no network is shown; keep the two radio buttons apart.
+      this.rdoNetworksIPDHCP.Checked = true;
+      this.rdoNetworksIPStatic.Checked = false;
+      this.ctblNetworksIPAddress.Text = string.Empty;
+      this.ctblNetworksDefaultGateway.Text = string.Empty;
+      this.ctblNetworksSubnetMask.Text = string.Empty;
+      this.ctblNetworksPrimaryDNS.Text = string.Empty;
+      this.ctblNetworksSecondaryDNS.Text = string.Empty;
+
+      // Forget any CA-Certificate picked for the previous network
+      this.m_caCertFromSelectedFile = new byte[0];
+    }
   }
 }
